When reading an orbit curve's options from XML fails partway, the curve comes back with zero pen widths, a speed step of 0 RPM and hidden centerline and keyphasor. Options not reached by the read should have their normal defaults, so the curve stays usable.

LoadFromXml on SpecificOrbitSettings swallows any exception and returns the object as far as it was filled. Whatever was not read keeps what the constructor left there, and the constructor only sets SpeedStepResetSignal. The remaining properties sit at their type defaults: pen widths and color indexes of 0, SpeedStepRPM of 0, ShowCenterline and ShowKeyphasor false. None of those is a value the class intends as a default; it has Default constants for that, and the present comment admits that a bare instance does not match them.

The cause is therefore the starting state, not the catch. I could guard each read separately so that later elements still load after a bad one, but that multiplies the error handling and changes which values survive a failure. Letting the exception out would turn a tolerated bad node into a failed load for callers. Giving the constructor the proper defaults keeps the tolerant behaviour and corrects only the fields that were never reached.

Take a node whose speedStepRPM value makes the read throw. Today SpeedStepRPM ends at 0; with the new constructor it ends at 50, while fields read earlier keep their loaded values. If the very first read throws, PenWidthCenterline is 0 and ShowCenterline is false today; afterwards they are DefaultPenWidthCenterline and true. ShowSensors and ShowSpeedStepLabels need no assignment, because false is the default I want for them and a bool already starts there.

Registry loading and Clone fill the properties after construction, so their results should not move; it is still worth checking that no other code relies on a bare instance holding zeros. Both comments that describe the zero state become false and need rewording. A test should pin a bare instance against the Default constants, and a node that fails at speedStepRPM, checking that earlier fields are kept and later ones hold defaults.

@@ -612,13 +612,24 @@
 
 
 		/// <summary>
-		/// Only SpeedStepResetSignal is set here. Every other property keeps its type default until
-		/// a load method or Clone fills it, so a bare instance has pen widths of 0 rather than the
-		/// Default constants.
+		/// Starts every property at the default that the load methods use for a missing value, so
+		/// an instance that is only partly filled still has usable pens, colors and speed steps.
+		/// ShowSensors and ShowSpeedStepLabels default to false and need no assignment.
 		/// </summary>
 		public SpecificOrbitSettings()
 			: base(OrbitView.ViewMode.Orbit)
 		{
+			PenWidthCenterline = DefaultPenWidthCenterline;
+			ColorIndexCenterline = DefaultColorIndexCenterline;
+			PenWidthKeyphasor = DefaultPenWidthKeyphasor;
+			ColorIndexKeyphasor = DefaultColorIndexKeyphasor;
+			ShowCenterline = true;
+			ShowKeyphasor = true;
+			EnableSpeedSteps = DefaultEnableSpeedSteps;
+			SpeedStepRPM = DefaultSpeedStepRPM;
+			SpeedStepDirection = DefaultSpeedStepDirection;
+			ColorIndexSpeedSteps = DefaultColorIndexSpeedSteps;
+			PenwidthSpeedsteps = DefaultPenWidthSpeedSteps;
 			SpeedStepResetSignal = String.Empty;
 		}
 
@@ -731,8 +742,8 @@
 		/// <summary>
 		/// If any read throws, the exception is swallowed and the partly filled object is returned.
 		/// Fields read before the failure keep their loaded values, and later ones keep the
-		/// constructor's state. For example, a failure at speedStepRPM leaves SpeedStepRPM at 0,
-		/// not 50.
+		/// constructor's defaults. For example, a failure at speedStepRPM leaves SpeedStepRPM at
+		/// 50.
 		/// </summary>
 		public static SpecificOrbitSettings LoadFromXml(XmlNode node)
 		{
